The tests for the start-up options only ever check the options when they are present. The command-line test passes "-c" and "ISADMIN" together, so nothing shows that each switch works on its own or that a plain start opens no console and keeps the normal capture texts. The style test puts every file in place at once, so the claim in its name that a tool without a file keeps its default is only checked for the weight display. I want each option pinned down both alone and absent, compared against a plain start wherever the default values are not fixed.

The command-line test starts the program with "-c" and "ISADMIN" in one run. It checks that a debug console is visible, that the capture combo of the analysis tool holds the admin texts, and that closing the main form disposes the console and clears frmDebugConsole.DEBUG_CONSOLE. With both switches always given together, a program that opened the console on ISADMIN, or swapped the capture texts on "-c", would still pass. Nothing checks a start with no switches either: a console that opened on every start would go unnoticed.

The style test writes application.css and tool_settings.css together and compares one joined string. The first three values come from the main window's split containers and the lblDevice label, the next three from the settings tool's lblLanguage title, and the last two from lblWeight. The test's name promises that a tool without a file keeps its default, but the settings tool always has its file in that test. The promise is checked only for the weight display, through the fixed "44 False" the comment describes. A program that let tool_settings.css leak into the window, or let application.css restyle the settings title, would pass.

So I want the absent and single-option cases covered for both groups. One thing makes this harder: I don't know the default values the program uses when no switch or file is given. The English capture texts and the unstyled colours aren't written anywhere in the test, and guessing them would make the tests brittle. Each test calls Run, and Run returns only when its body is done. I can call Run twice in one test, keep what the first start shows in a local through the body's closure, and compare the second start against it. The "default" is then whatever a plain start shows, which is exactly what the test names claim.

For the command line that gives three new cases. A start without switches must have no frmDebugConsole among Application.OpenForms and DEBUG_CONSOLE false. Its capture list must have as many entries as the admin list but not equal it, because ISADMIN replaces texts rather than adding or removing capture types. A start with "-c" alone must show exactly one visible console and DEBUG_CONSOLE true. Its capture list must equal the one a plain start shows, which I capture in a first Run. A start with "ISADMIN" alone must open no console and still show the admin list. The existing test already asserts DEBUG_CONSOLE false after the console closes, which means the flag is set while it is open, so asserting true in the "-c" case is consistent with that.

The admin list is needed in two tests now, so I move it into one static readonly array. The capture-combo lookup, Find on the single UAnalysis followed by the Items to strings projection, becomes a small helper in the file used by every command-line test that reads the capture texts. The existing test keeps its exact assertion and only reads through the shared pieces.

For styles I give the one combined test a companion that starts three times. The first start has no Style folder, the second has only application.css, the third only tool_settings.css. With the window file alone, the first three values must be "FFFF0000", "FF008000" and "14", and the last five must equal the plain start's. With the tool file alone, the first three must equal the plain start's, the middle three must be "14.5", "FFFFFF00" and "FF0000FF", and the weight part must again equal the plain start's. That checks both halves of the name: each file styles its own part, and a part without a file looks as it does with no styles at all.

Comparing with a plain start could pass for the wrong reason if the unstyled program already happened to use red, green and 14, or the file's title colours. So I also assert that the plain start's window triple differs from the window-only triple, and that its title triple differs from the tool-only triple. Those assertions only fail if the defaults happen to match the file values, and then the equality checks above would prove nothing. An all-red top bar and a yellow-on-blue title are very unlikely defaults.

To share the style files, I move the two JSON strings into static constants and add a helper that creates the Style folder and writes one named file. The notes about side_bar_color being decimal and the titles_fon_size spelling move with the constants, since that is where the values now live. The reading of the eight values becomes a helper returning a string array, so the new test can compare slices with Take and Skip. The old test joins that array with spaces and compares it against the same string as before.

Converting the values to strings is where a silent change could creep in. Today string.Join receives floats and a bool as objects and calls their ToString, which gives "14", "14.5" and "False" under the culture of the run. The helper calls ToString on each value itself, so the joined text is character for character what the current lines produce. The expected string "FFFF0000 FF008000 14 14.5 FFFFFF00 FF0000FF 44 False" stays as it is.

Take a concrete case. Under the present lines, a start with only tool_settings.css is never tried, so a program that also recoloured the top bar from that file passes. Under the new test that start yields something like "FFFF0000" as its first value instead of the plain start's, and Assert.Equal(plain.Take(3), toolOnly.Take(3)) fails. The same goes for "-c" alone: today a program that also swapped in the admin capture texts passes. The new test compares the "-c" list with the plain start's list, sees "Triggers impulso carico" where the plain start shows something else, and fails.

The Look helper calls ShowSettings, which clicks the sidebar item. That is harmless in every start because no test asserts anything about the selected tool afterwards. The capture helper needs only the analysis tool, which the existing test already finds with Single. Each body passes its reading through h.Ui with an expression lambda returning a value, as the existing tests do, so the calls go to the function overload on the UI thread.

The closures assign to locals declared before the first Run. If a Run throws, the test fails there and the later comparisons never see a null. If the plain start's body never ran, Run itself would already have failed. Running the program two or three times in one test costs time, but the tests sit in the "Program" collection and already start the program once per test. A handful of extra starts keeps every test self-contained, with no dependency on values hard-coded from a run I have never seen.

The file's opening comment says each test calls Run once with its arguments. That stops being true, so I extend it to say that some tests start the program more than once to compare against a plain start. No existing assertion is dropped or loosened. The admin list, the console disposal, the flag check and the full style string all remain exactly as they are, and the new cases only add to them.

@@ -2,7 +2,9 @@
  * Drives the running program's main window end to end to check the Settings tool, the off-line
  * slide, command-line switches and style files. Each test calls Run with arguments, an optional
  * callback that edits the program folder (Config.xml, language or style files) before start, and a
- * body given the harness h. The body reads and clicks controls inside h.Ui and waits for later
+ * body given the harness h; some tests start the program more than once and compare what a start
+ * without switches or style files shows, instead of hard-coding the program's defaults. The body
+ * reads and clicks controls inside h.Ui and waits for later
  * states with h.Until. Controls are reached by designer name through Find and All, and private
  * fields through Get, so renaming any of them breaks these tests.
  */
@@ -37,6 +39,18 @@
         /// </summary>
         static bool Connected(frmMain f) => Find<Label>(f, "lblDeviceValue").Text.Trim() == "DGT4X";
 
+        /// <summary>The capture types as ISADMIN names them; without it the same number of types shows other texts.</summary>
+        static readonly string[] AdminCaptures = { "Start/stop", "Time", "Triggers impulso carico", "Triggers gradino carico", "Triggers gradino scarico", "Triggers impulso scarico",
+            "Triggers 2 fotocellule H", "Triggers 2 fotocellule L", "Tempo fotocellule H", "Tempo fotocellule L" };
+
+        // side_bar_color is a decimal string: 32768 is 0x008000, read back below as
+        // FF008000.
+        const string ApplicationCss = "{\"top_bar_color\":\"#FF0000\",\"side_bar_color\":\"32768\",\"side_bar_font\":\"DejaVu Serif\",\"side_bar_font_size\":14}";
+
+        // The titles_fon_size key is spelled as written; its 14.5 shows up below as the
+        // title font size.
+        const string ToolSettingsCss = "{\"titles_font\":\"DejaVu Serif\",\"titles_fon_size\":14.5,\"titles_font_color\":\"#FFFF00\",\"titles_backcolor\":\"#0000FF\"}";
+
         static USettings ShowSettings(frmMain f)
         {
             // Single throws unless exactly one sidebar item links to the settings control;
@@ -44,6 +58,30 @@
             var item = All(f).OfType<UToolItem>().Single(i => i.LinkedTool is USettings);
             Click(Find<Label>(item, "lblToolTitle"));
             return (USettings)item.LinkedTool;
+        }
+
+        /// <summary>The texts of the analysis tool's capture combo, in the order shown.</summary>
+        static string[] Captures(frmMain f) => Find<UComboBox>(All(f).OfType<UAnalysis>().Single(), "ucboCapture").Items.Select(i => i.ToString()).ToArray();
+
+        /// <summary>
+        /// The look in eight values: the window's top and side bar colours and side bar font size
+        /// (application.css), the settings tool's title size, fore and back colour
+        /// (tool_settings.css), and the weight display's font size and bold flag (no file).
+        /// </summary>
+        static string[] Look(frmMain f)
+        {
+            var title = Find<Label>(ShowSettings(f), "lblLanguage");
+            var weight = Find<Label>(f, "lblWeight");
+            // Colours are ARGB in hex with alpha FF, and float sizes print as 14 and 14.5.
+            return new[] { Find<SplitContainer>(f, "spcMain").Panel1.BackColor.ToArgb().ToString("X"), Find<SplitContainer>(f, "spcSidebar").Panel1.BackColor.ToArgb().ToString("X"),
+                Find<Label>(f, "lblDevice").Font.Size.ToString(), title.Font.Size.ToString(), title.ForeColor.ToArgb().ToString("X"), title.BackColor.ToArgb().ToString("X"),
+                weight.Font.Size.ToString(), weight.Font.Bold.ToString() };
+        }
+
+        static void WriteStyle(string dir, string name, string json)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Style"));
+            File.WriteAllText(Path.Combine(dir, "Style", name), json);
         }
 
         [Fact]
@@ -179,13 +217,51 @@
             {
                 // Single fails if the console is missing or open twice.
                 var console = h.Ui(f => Application.OpenForms.OfType<frmDebugConsole>().Single(c => c.Visible));
-                var captures = h.Ui(f => Find<UComboBox>(All(f).OfType<UAnalysis>().Single(), "ucboCapture").Items.Select(i => i.ToString()).ToArray());
-                Assert.Equal(new[] { "Start/stop", "Time", "Triggers impulso carico", "Triggers gradino carico", "Triggers gradino scarico", "Triggers impulso scarico",
-                    "Triggers 2 fotocellule H", "Triggers 2 fotocellule L", "Tempo fotocellule H", "Tempo fotocellule L" }, captures);
+                var captures = h.Ui(f => Captures(f));
+                Assert.Equal(AdminCaptures, captures);
                 // Closing the main form must also dispose the console and clear its static flag.
                 h.Ui(f => f.Close());
                 Assert.True(console.IsDisposed);
                 Assert.False(frmDebugConsole.DEBUG_CONSOLE);
+            });
+        }
+
+        [Fact]
+        public void CommandLine_None_OpensNoConsole_AndKeepsTheStandardCaptureTypeTexts()
+        {
+            Run(new string[0], null, h =>
+            {
+                Assert.Empty(h.Ui(f => Application.OpenForms.OfType<frmDebugConsole>().ToArray()));
+                Assert.False(frmDebugConsole.DEBUG_CONSOLE);
+                string[] captures = h.Ui(f => Captures(f));
+                // ISADMIN replaces texts; it neither adds nor removes capture types.
+                Assert.Equal(AdminCaptures.Length, captures.Length);
+                Assert.NotEqual(AdminCaptures, captures);
+            });
+        }
+
+        [Fact]
+        public void CommandLine_C_AloneOpensTheConsole_TheCaptureTypeTextsStayAsWithoutSwitches()
+        {
+            // The standard texts are taken from a start without switches, not written out here.
+            string[] standard = null;
+            Run(new string[0], null, h => standard = h.Ui(f => Captures(f)));
+            Run(new[] { "-c" }, null, h =>
+            {
+                Assert.Single(h.Ui(f => Application.OpenForms.OfType<frmDebugConsole>().Where(c => c.Visible).ToArray()));
+                Assert.True(frmDebugConsole.DEBUG_CONSOLE);
+                Assert.Equal(standard, h.Ui(f => Captures(f)));
+            });
+        }
+
+        [Fact]
+        public void CommandLine_IsAdmin_AloneReplacesTheCaptureTypeTexts_WithoutOpeningTheConsole()
+        {
+            Run(new[] { "ISADMIN" }, null, h =>
+            {
+                Assert.Empty(h.Ui(f => Application.OpenForms.OfType<frmDebugConsole>().ToArray()));
+                Assert.False(frmDebugConsole.DEBUG_CONSOLE);
+                Assert.Equal(AdminCaptures, h.Ui(f => Captures(f)));
             });
         }
 
@@ -229,26 +305,35 @@
         {
             Run(new string[0], dir =>
             {
-                Directory.CreateDirectory(Path.Combine(dir, "Style"));
-                // side_bar_color is a decimal string: 32768 is 0x008000, read back below as
-                // FF008000.
-                File.WriteAllText(Path.Combine(dir, "Style", "application.css"), "{\"top_bar_color\":\"#FF0000\",\"side_bar_color\":\"32768\",\"side_bar_font\":\"DejaVu Serif\",\"side_bar_font_size\":14}");
-                // The titles_fon_size key is spelled as written; its 14.5 shows up below as the
-                // title font size.
-                File.WriteAllText(Path.Combine(dir, "Style", "tool_settings.css"), "{\"titles_font\":\"DejaVu Serif\",\"titles_fon_size\":14.5,\"titles_font_color\":\"#FFFF00\",\"titles_backcolor\":\"#0000FF\"}");
+                WriteStyle(dir, "application.css", ApplicationCss);
+                WriteStyle(dir, "tool_settings.css", ToolSettingsCss);
             }, h =>
             {
-                string look = h.Ui(f =>
-                {
-                    var title = Find<Label>(ShowSettings(f), "lblLanguage");
-                    var weight = Find<Label>(f, "lblWeight");
-                    // Colours are ARGB in hex with alpha FF, and float sizes print as 14 and 14.5.
-                    return string.Join(" ", Find<SplitContainer>(f, "spcMain").Panel1.BackColor.ToArgb().ToString("X"), Find<SplitContainer>(f, "spcSidebar").Panel1.BackColor.ToArgb().ToString("X"),
-                        Find<Label>(f, "lblDevice").Font.Size, title.Font.Size, title.ForeColor.ToArgb().ToString("X"), title.BackColor.ToArgb().ToString("X"), weight.Font.Size, weight.Font.Bold);
-                });
+                string look = string.Join(" ", h.Ui(f => Look(f)));
                 // the weight display has no file: its default style (44 pt regular) replaces the designer's 44.25 pt bold
                 Assert.Equal("FFFF0000 FF008000 14 14.5 FFFFFF00 FF0000FF 44 False", look);
             });
         }
+
+        [Fact]
+        public void Styles_EachFileStylesOnlyItsOwnPart_TheRestLooksAsInAStartWithoutStyleFiles()
+        {
+            // Three starts: no Style folder, only the window's file, only the settings tool's file.
+            string[] plain = null, windowOnly = null, toolOnly = null;
+            Run(new string[0], null, h => plain = h.Ui(f => Look(f)));
+            Run(new string[0], dir => WriteStyle(dir, "application.css", ApplicationCss), h => windowOnly = h.Ui(f => Look(f)));
+            Run(new string[0], dir => WriteStyle(dir, "tool_settings.css", ToolSettingsCss), h => toolOnly = h.Ui(f => Look(f)));
+
+            // Values 0-2 are the window's, 3-5 the settings tool's, 6-7 the weight display's.
+            Assert.Equal(new[] { "FFFF0000", "FF008000", "14" }, windowOnly.Take(3));
+            Assert.Equal(plain.Skip(3), windowOnly.Skip(3));
+            Assert.Equal(plain.Take(3), toolOnly.Take(3));
+            Assert.Equal(new[] { "14.5", "FFFFFF00", "FF0000FF" }, toolOnly.Skip(3).Take(3));
+            Assert.Equal(plain.Skip(6), toolOnly.Skip(6));
+            // A start without files must not already look that way, or the checks above would not
+            // see the files at all.
+            Assert.NotEqual(windowOnly.Take(3), plain.Take(3));
+            Assert.NotEqual(toolOnly.Skip(3).Take(3), plain.Skip(3).Take(3));
+        }
     }
 }
